A dealer using a screen reader does not get a confirmed order as one item. The row offers only loose pieces of text: titles, values, and an amount with a "/-" suffix that is meant for the eye. Each row should be announced as a single sentence giving the order number, amount, date with the month by name, and buyer name, using the titles already on the row and leaving out blank values. A reused row must never announce the previous order, and a row that cannot be summarised should stay readable piece by piece. What is on screen stays the same.

The holder looks up its views in the constructor, sets the titles once, and then BindData stores the order in Item and writes its values into text views. All of that serves somebody looking at the row. For a screen reader the row is a set of separate TextViews, because the holder never gives the row a description of its own.

That matters here because the layout carries meaning that speech loses. An order number sits beside its title, and a sighted dealer pairs them at a glance. The amount is written with "/-" after it, so 1500 shows as "1500/-", which is a printing convention and not something to say aloud. The buyer-name title ends in a colon for the same visual reason.

The row is the natural unit, so the description belongs on ItemView, which every ViewHolder has and which covers the entire row. I could put it on lnrCodMain, but whether that layout is the root is only probable, while ItemView is certain. The adapter creates the holder and calls BindData with an item, so building the sentence inside the holder needs nothing from it.

A description on the row is not enough by itself. If the inner texts remain important for accessibility, a reader may announce the sentence and then stop on each title and value again. So I keep the seven text views in an array, filled straight after the lookups, and mark them as not important while the row has a description. I deliberately leave the layouts alone: hiding a whole layout and its descendants could also hide a click target, and the array touches nothing but text.

Recycling is the delicate part. A content description stays on the view until something replaces it, so a holder that last showed order 1023 would keep announcing 1023 if describing the next order failed. With the texts hidden from the reader that would be worse than today, because the correct values on screen could not be reached by speech. BindRowDescription therefore begins by clearing the description and returning the texts to Auto, and only then builds the new sentence.

I call it right after Item is set and before any value is written. It depends on Item and the titles, not on the value views, so it can go first, and this way a failure while writing a value cannot leave the old sentence in place. It has its own try and catch in the file's usual form, so a failure in the spoken part is logged and the visible values are still written. One consequence is that an order which breaks both halves is logged twice, which I accept.

For the labels I read the title views instead of fetching the localized strings a second time. The spoken word is then always the one on the row, even if the language changes while a holder is alive. The price is the colon on the buyer name, and possibly on other titles if a translation contains one, so trailing colons and spaces are trimmed before speaking. The amount has no title among the row's text views, and I do not want to introduce an untranslated word, so it is spoken without a label directly after the order number.

The date gets its own pattern, "d MMMM yyyy". The screen pattern is shared and probably made of digits, which a speech engine can read as day and month in either order. A month name removes the doubt. It is formatted with the current culture, so the month comes out in whatever language that culture uses; whether the app keeps this in step with its translated titles still has to be checked.

Take an order with number "1023", amount 1500, date 5 June 2024 and buyer "Sample Buyer", with English titles reading Order Number, Challan Date and Buyer Name. Today the row has no description, and the reader works from the individual texts, including "1500/-" and "Buyer Name:". With the new code ItemView carries "Order Number 1023, 1500, Challan Date 5 June 2024, Buyer Name Sample Buyer" under an English culture, and the seven texts are skipped.

Now take the same order with an empty buyer name. A plain format string would end the sentence with a title and nothing after it, which sounds as if the reader was cut off. AddSpokenPart leaves out any titled value that is blank, so the description becomes "Order Number 1023, 1500, Challan Date 5 June 2024". On screen the buyer title is still there, as before. The commas between the parts are there to give the speech engine a place to pause.

If the constructor fails before the array is filled, SetRowDescription clears the description and then throws on the missing array. That is caught inside BindRowDescription, and BindData carries on with the values just as it does now. If only a later constructor step fails, such as a title or a font, the array already exists, and the description is still built from whatever text the title views hold.

Two things outside the holder need checking. If the adapter attaches its click handler to an inner layout rather than the row itself, that layout could become a focus stop with nothing to say, and the description would need to move there. Any UI automation that finds these texts through the accessibility tree would also have to look at the row's description. The importance property needs Android API level 16, which the app's minimum version probably satisfies.

A device test should bind one holder to two orders in turn and check that the description names only the second. It should also pin the exact sentence for a full order and for a blank buyer, confirm that the text views are marked No after a successful bind, and confirm that they return to Auto with no description when the order cannot be described. The visible amount should still be asserted as "1500/-", so that the spoken form never leaks onto the screen.

@@ -3,9 +3,11 @@
  * titles and fonts and hides the selection area. BindData then writes one order's number, amount,
  * date and buyer name each time the adapter binds the row. RecyclerView reuses holders, so
  * everything that varies per order is set in BindData and only fixed text is set in the
- * constructor.
+ * constructor. BindData also gives the row one spoken description for screen readers, so that an
+ * order is announced as a single sentence instead of as separate titles and values.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -21,7 +23,18 @@
     public class CODOrderConfirmedListViewHolder : RecyclerView.ViewHolder
     {
         private Android.App.Activity _context;
+        /// <summary>
+        /// Date pattern of the spoken description. The month is a name, so that day and month
+        /// cannot be mistaken for each other when they are heard.
+        /// </summary>
+        private const string SpokenDateFormat = "d MMMM yyyy";
+
         private CODOrderConfirmedFragment _frag;
+        /// <summary>
+        /// Every title and value of the row. Screen readers skip them while the row has a spoken
+        /// description.
+        /// </summary>
+        private TextView[] _rowTexts;
         /// <summary>
         /// The order last passed to BindData; it is replaced on every rebind of this recycled
         /// holder.
@@ -70,12 +83,21 @@
                 txtCodOrderNameTitle = view.FindViewById<TextView>(Resource.Id.txt_cod_order_name_title);
                 txtCodOrderNameValue = view.FindViewById<TextView>(Resource.Id.txt_cod_order_name_value);
 
+                _rowTexts = new[]
+                {
+                    txtCodOrderNoTitle, txtCodOrderNoValue,
+                    txtCodOrderAmountValue,
+                    txtCodOrderDateTitle, txtCodOrderDateValue,
+                    txtCodOrderNameTitle, txtCodOrderNameValue
+                };
+
                 // Titles are set here rather than in BindData because they are the same for every
                 // order.
                 txtCodOrderNoTitle.Text = LocalizationResources.Global_OrderNumber;
                 txtCodOrderDateTitle.Text = LocalizationResources.Global_ChallanDate;
                 // Only the buyer-name title gets a trailing colon here; the order number and date
-                // titles use the localized text unchanged.
+                // titles use the localized text unchanged. AddSpokenPart drops the colon again when
+                // it speaks the title.
                 txtCodOrderNameTitle.Text = string.Format("{0}:", LocalizationResources.Global_BuyerName); ;
 
                 txtCodOrderNoTitle.SetTypeface(_context.GetGothaProRegular(), TypefaceStyle.Normal);
@@ -97,11 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes one order into the row, both as visible text and as the spoken description.
+        /// </summary>
         public void BindData(DealerCodOrderList _item)
         {
             try
             {
                 Item = _item;
+
+                // Done before the texts, so that the previous order's description is gone even if
+                // one of the setters below throws.
+                BindRowDescription();
 
                 txtCodOrderNoValue.Text = Item.OrderNo;
                 // Appends "/-" to the amount, so an amount of 1500 shows as "1500/-".
@@ -115,5 +144,61 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Describes the current order in one sentence for screen readers. A failure is logged here
+        /// and leaves the row without a description, so its texts are read one by one.
+        /// </summary>
+        private void BindRowDescription()
+        {
+            try
+            {
+                // The holder is recycled, so the previous order's description has to go first.
+                SetRowDescription(null);
+
+                var parts = new List<string>();
+                AddSpokenPart(parts, txtCodOrderNoTitle, Item.OrderNo);
+                // The amount has no title in the row, and its "/-" suffix is only meant to be seen.
+                parts.Add(Item.OrderAmount.ToString());
+                AddSpokenPart(parts, txtCodOrderDateTitle, Item.OrderDate.ToString(SpokenDateFormat));
+                AddSpokenPart(parts, txtCodOrderNameTitle, Item.LocaleCustomerName);
+
+                SetRowDescription(string.Join(", ", parts));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Adds a title and its value to the sentence; a blank value is left out with its title.
+        /// </summary>
+        private static void AddSpokenPart(List<string> parts, TextView titleView, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(string.Format("{0} {1}", titleView.Text.TrimEnd(':', ' '), value.Trim()));
+        }
+
+        /// <summary>
+        /// Sets the row's description and hides the single texts from screen readers while there
+        /// is one, so that nothing is announced twice.
+        /// </summary>
+        private void SetRowDescription(string description)
+        {
+            ItemView.ContentDescription = description;
+
+            var importance = string.IsNullOrEmpty(description)
+                ? ImportantForAccessibility.Auto
+                : ImportantForAccessibility.No;
+            foreach (var rowText in _rowTexts)
+            {
+                rowText.ImportantForAccessibility = importance;
+            }
+        }
     }
 }
